Looking up a member's addresses gives them in whatever order the database happens to deliver. This matters most for CreateFromFirstMembreLibelle: when a member has an address with a given label and its familleclient points at another with the same label, either may come back, and the answer can change between two identical calls. The order should be fixed. Addresses owned by the member come first, then the one reached only through the familleclient, with ties settled by no_adresses. CreateFromMembreLibelle and CreateFromNoMembre should both follow it, and which addresses are found must not change.

The lookup by member and label gathers addresses from two sources. Its WHERE clause accepts a row when adr.no_membre equals the member number, or when adr.no_adresses is the one held by the member's familleclient, and then keeps it only if the label matches. Nothing follows that condition, so the statement says which rows qualify and nothing about their sequence. A database is free to return them in any order, and that order may shift with an index, a new plan or a rewritten row.

For a caller that wants the whole set this is untidy. For CreateFromFirstMembreLibelle it is a real fault, because its result is the first match, and its own comment admits that which match comes first depends on the database's row order. The method therefore makes a choice between addresses without any rule behind it, and two calls with the same arguments may legitimately disagree.

Take member M1 with label "domicile", owning address A9, while its familleclient points at A5, which belongs to nobody directly and carries the same label. Both rows pass the present condition. If the database reads A5 first, the single-result method gives A5; if it reads A9 first, it gives A9. With the order I want, A9 gets rank 0 because its no_membre is M1, A5 gets rank 1, and the array is always A9 then A5, so the single result is always A9.

The rule needs a justification, since any fixed order would end the randomness. Sorting on no_adresses alone would be stable, but in this example it would put A5 ahead of A9 merely because of how the numbers compare. An address attached to the member itself is more specific than one borrowed from the family, so I let direct ownership win and treat the family address as the fallback. That is a decision about meaning, so it belongs in the comments where a maintainer will find it.

Ownership alone is not enough. If M1 owns both A2 and A7 under the same label, both have rank 0 and the old uncertainty returns between them. The second sort key, no_adresses, settles that and gives A2 then A7. The column is read as text in practice, since member and address numbers are handled as strings, so A10 probably sorts before A2. I accept that: the second key is there to be repeatable, not to express a preference, and the comment should not promise a numeric order.

I put the ordering in the SQL and not in a sort on the finished array. InfosAdresse exposes its own number but no member number, so C# code cannot tell an owned address from a family one without reading another column and carrying it along. The database already compares adr.no_membre with the member number to filter the rows, so asking it to rank by the same comparison is cheap and cannot drift from the filter through a different idea of equality. A CASE expression in ORDER BY is plain SQL, and neither query uses DISTINCT, so the expression need not appear among the selected fields.

CreateFromNoMembre has the same two sources: its comment says it selects the addresses owned by the member plus the one the familleclient points to. Its outer query also ends at the IN condition with no order. Leaving it alone would mean that two member lookups disagree on which address leads, so I give both the same clause, built in one private helper next to GetSqlFields. The helper takes the table alias, as GetSqlFields does, and passes the member number through EscapeSql just as the label query does, so the literal in the ranking matches the one in the filter.

A few cases need checking against the CASE. A family address whose no_membre is null does not satisfy the equality, so it falls to ELSE and gets rank 1, which is right. A family address that the member also owns gets rank 0 and is sorted among the owned ones. A member with no matching address still yields no rows, because sorting adds and removes nothing. In the label query the clause has to be appended after the string.Format call is closed, since it is already formatted on its own.

The callers I know of in the order and parcel code go through GetSqlFields, CreateFromDataReader and CreateFromNos, and none of those changes. Callers of the two member lookups see the same addresses in a defined sequence. Any that relied on an accidental order probably deserve a look, but they had no guarantee to lean on.

Tests should pin the ownership rule with the family address given the lower number, as in A5 against A9, because with the numbers reversed a plain sort on no_adresses would pass too. A second case should have two owned addresses with the same label, to fix the tie. A third should give the member only a family address and expect that address back, showing that ranking it last does not lose it. The first two belong on both array methods, and the label versions on the single-result method as well.

@@ -161,6 +161,21 @@
                 adresse_alias);
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the lookups that start from a member. Addresses
+        /// whose no_membre is the member come first, then the one reached only through its
+        /// familleclient; a null no_membre fails the test and so falls in the second group.
+        /// no_adresses settles the order inside each group, as the database sorts that column.
+        /// The clause starts with a space, so it can be appended straight after a WHERE condition.
+        /// </summary>
+        private static string GetOrderByMembre(string adresse_alias, string NoMembre)
+        {
+            return string.Format(
+                " ORDER BY CASE WHEN {0}.no_membre = '{1}' THEN 0 ELSE 1 END, " +
+                "{0}.no_adresses",
+                adresse_alias, EscapeSql(NoMembre));
+        }
+
         #region Create from No
 
         /// <summary>
@@ -184,7 +199,9 @@
         /// address of the member's familleclient, and whose libelle equals the given one in lower
         /// case. Libelle must not be null, since ToLower is called on it. Example: member M1 whose
         /// family points at address A5 gets A5 plus every address with no_membre M1, each kept only
-        /// if its libelle matches.
+        /// if its libelle matches. The addresses with no_membre M1 come first, sorted by
+        /// no_adresses, and A5 comes last unless M1 owns it too, in which case it is sorted among
+        /// them.
         /// </summary>
         public static InfosAdresse[] CreateFromMembreLibelle(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string NoMembre, string Libelle)
         {
@@ -192,7 +209,10 @@
                 "SELECT " + GetSqlFields("adr", "pays") + string.Format(    // Infos adresse
                 " FROM adresses AS adr " +
                 " LEFT JOIN pays AS pays ON (pays.no_pays = adr.no_pays)" + // Pays
-                " WHERE (adr.no_membre = '{0}' OR adr.no_adresses IN (SELECT f.no_adresses FROM membre AS lm LEFT JOIN familleclient AS f ON (f.no_familleclient = lm.no_familleclient) WHERE lm.no_membre = '{0}')) AND adr.libelle = '{1}'", EscapeSql(NoMembre), EscapeSql(Libelle.ToLower())));
+                " WHERE (adr.no_membre = '{0}' OR adr.no_adresses IN (SELECT f.no_adresses FROM membre AS lm LEFT JOIN familleclient AS f ON (f.no_familleclient = lm.no_familleclient) WHERE lm.no_membre = '{0}')) AND adr.libelle = '{1}'", EscapeSql(NoMembre), EscapeSql(Libelle.ToLower())) +
+                // CreateFromFirstMembreLibelle keeps only the first row, so the order decides
+                // which address it returns.
+                GetOrderByMembre("adr", NoMembre));
             List<InfosAdresse> TempFullData = new List<InfosAdresse>();
             // The handler finds its target list through ContextData, so the list must be set
             // before Execute runs.
@@ -204,9 +224,11 @@
         }
 
         /// <summary>
+        /// Returns the first match in the order of CreateFromMembreLibelle: an address owned by the
+        /// member wins over the one of its familleclient, and among several owned addresses the
+        /// first by no_adresses wins. The same data therefore always gives the same address.
         /// The array from CreateFromMembreLibelle is never null, so the check only guards the empty
-        /// case. The query has no ORDER BY, so which match comes first depends on the database's
-        /// row order.
+        /// case, for which null is returned.
         /// </summary>
         public static InfosAdresse CreateFromFirstMembreLibelle(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string NoMembre, string Libelle)
         {
@@ -244,6 +266,12 @@
 
         #region Create from No Membre
 
+        /// <summary>
+        /// Returns every address of the member, whatever its libelle, in the same order as
+        /// CreateFromMembreLibelle: the addresses it owns first, then the one it has only through
+        /// its familleclient, each group sorted by no_adresses. Gives an empty array when the
+        /// member has no address.
+        /// </summary>
         public static InfosAdresse[] CreateFromNoMembre(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, string No)
         {
             // Selects the addresses owned by the member plus the one its familleclient points to.
@@ -255,7 +283,9 @@
                     "SELECT " + GetSqlFields("adr", "pays") +                          // Infos adresse
                     " FROM adresses AS adr " +
                     " LEFT JOIN pays AS pays ON (pays.no_pays = adr.no_pays)" +        // Pays
-                    " WHERE no_adresses IN (" + SubQuery + ")");
+                    " WHERE no_adresses IN (" + SubQuery + ")" +
+                    // The order must be set on the outer query; one inside the IN would be lost.
+                    GetOrderByMembre("adr", No));
             List<InfosAdresse> TempFullData = new List<InfosAdresse>();
             Reader.ContextData = TempFullData;
             Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
